Rolling this migration back on MySQL breaks once the middle tables hold data for more than one flow on the same date, because the earlier, narrower unique keys cannot hold those rows. Rollback should work on such a database and leave a clean single-flow data set: rows for flow 1 stay, rows with any other flow number are discarded, and the earlier keys are back. Upgrading, and rollback on other providers, should behave as today.

Up adds the flow number to both tables and widens the MySQL keys so that one date can hold several flows. Down is written as if that never happened. It drops the FlowNumber column from each table first, while the unique constraint still contains it, and only afterwards drops and recreates the constraints on date alone, or on date plus index. Nothing deals with rows that are unique only because of their flow number.

Take a middle chromatogram table with two rows for date D, one with flow 1 and one with flow 2. Under the present lines the first statement asks MySQL to drop a column that belongs to a unique key. MySQL shrinks the key to the date, finds D twice and refuses. Even if a server let the column go, creating the key on the date alone would fail for the same reason. If only the peaks collide, it is worse: the chromatogram column is already gone when the peak table fails, and since MySQL commits schema statements as it goes, a second attempt stumbles over the missing column.

Reordering alone does not cure this, because the two rows for D still collide when the narrow key is created. Some rows have to go. I considered removing only the rows that actually collide, but for peaks that mixes flows. With D, index 1, flow 1 next to D, index 1, flow 2 and D, index 2, flow 2, only the second row collides, so the third would survive and pass for a peak of flow 1. Keeping exactly one flow avoids that: of those three rows only the first remains, and of the two chromatogram rows only flow 1 remains.

The flow to keep is the one Up writes onto existing rows, which is 1. I give that number a name and use it both in the two UPDATE statements and in the cleanup, so the two directions cannot drift apart. The SQL that Up sends stays the same. The price is real data loss: a date that has only a flow 2 row loses it, and so does a row still carrying the default of -1. Keeping the -1 rows would let them collide with flow 1 again, so I accept this and say so in the comments.

Down then runs in a fixed order: delete the other flows, drop both constraints, drop both columns, create the narrow constraints. Peaks are cleaned before chromatograms in case one table refers to the other, which still has to be checked. The cleanup is limited to MySQL like the constraint steps. Elsewhere this migration never widens a key, and Down there only drops the two columns, so those providers keep all their rows. The header comment has to mention the deletion, since anyone planning a rollback should know about it.

A test against MySQL should migrate up, insert flows 1 and 2 for one date in both tables, including a peak index that only flow 2 has, and roll back. It should find only the flow 1 rows, no flow column, and a second row for the same date rejected. Another should roll back a flow 1 data set and lose nothing.

@@ -2,9 +2,10 @@
  * Gives the middle chromatogram and middle peak tables the same flow-number column as the
  * chromatogram table and sets it to 1 on their existing rows. On MySQL it also rebuilds each
  * table's unique constraint so that the flow number becomes part of the key. Down removes both
- * columns and, on MySQL, rebuilds the constraints without the flow number. The IfDatabase("mysql")
- * calls limit the constraint steps to the MySQL provider, so other providers keep the constraints
- * they already had.
+ * columns. On MySQL it also deletes the rows of every flow but the original one, which the
+ * narrower keys have no room for, and rebuilds the constraints without the flow number. The
+ * IfDatabase("mysql") calls limit the row deletion and the constraint steps to the MySQL provider,
+ * so other providers keep the rows and the constraints they already had.
  */
 using FluentMigrator;
 using FluentMigrator.Runner.Extensions;
@@ -19,17 +20,21 @@
     public class M014AlterTableMiddleChromatogramAndMiddlePeak : Migration
 #pragma warning restore CS0618
     {
+        // The flow that rows from before this migration belong to. Up assigns it to them, and Down
+        // keeps only this flow on MySQL.
+        private const int OriginalFlowNumber = 1;
+
         public override void Up()
         {
             Alter.Table(MigrationTables.MiddleChromatogram)
                 .AddColumn(MigrationColumns.FlowNumber).AsInt32().WithDefaultValue(-1);
 
-            Execute.Sql($"UPDATE {MigrationTables.MiddleChromatogram} SET {MigrationColumns.FlowNumber} = 1;");
+            Execute.Sql($"UPDATE {MigrationTables.MiddleChromatogram} SET {MigrationColumns.FlowNumber} = {OriginalFlowNumber};");
 
             Alter.Table(MigrationTables.MiddlePeak)
                 .AddColumn(MigrationColumns.FlowNumber).AsInt32().WithDefaultValue(-1);
 
-            Execute.Sql($"UPDATE {MigrationTables.MiddlePeak} SET {MigrationColumns.FlowNumber} = 1;");
+            Execute.Sql($"UPDATE {MigrationTables.MiddlePeak} SET {MigrationColumns.FlowNumber} = {OriginalFlowNumber};");
 
             // Each constraint is dropped before one with the same name is created, because two
             // constraints on a table cannot share a name. With the flow number in the key, rows
@@ -43,15 +48,27 @@
 
         public override void Down()
         {
+            DeleteOtherFlows(MigrationTables.MiddlePeak);
+            DeleteOtherFlows(MigrationTables.MiddleChromatogram);
+
+            // The constraints contain the flow number, so they are dropped before the columns.
+            IfDatabase("mysql").Delete.UniqueConstraint(MigrationColumns.MiddleChromatogram_UC_Name).FromTable(MigrationTables.MiddleChromatogram);
+            IfDatabase("mysql").Delete.UniqueConstraint(MigrationColumns.MiddlePeak_UC_Name).FromTable(MigrationTables.MiddlePeak);
+
             Delete.Column(MigrationColumns.FlowNumber).FromTable(MigrationTables.MiddleChromatogram);
             Delete.Column(MigrationColumns.FlowNumber).FromTable(MigrationTables.MiddlePeak);
 
             // The keys are restored to their earlier columns: date alone for middle chromatogram,
             // and date plus index for middle peak.
-            IfDatabase("mysql").Delete.UniqueConstraint(MigrationColumns.MiddleChromatogram_UC_Name).FromTable(MigrationTables.MiddleChromatogram);
             IfDatabase("mysql").Create.UniqueConstraint(MigrationColumns.MiddleChromatogram_UC_Name).OnTable(MigrationTables.MiddleChromatogram).Columns(new[] { MigrationColumns.DateColumnName }).NonClustered();
-            IfDatabase("mysql").Delete.UniqueConstraint(MigrationColumns.MiddlePeak_UC_Name).FromTable(MigrationTables.MiddlePeak);
             IfDatabase("mysql").Create.UniqueConstraint(MigrationColumns.MiddlePeak_UC_Name).OnTable(MigrationTables.MiddlePeak).Columns(new[] { MigrationColumns.DateColumnName, MigrationColumns.IndexColumnName }).NonClustered();
+        }
+
+        // Deletes every row that is not of the original flow, including rows still at the default of
+        // -1. Removing only colliding rows would leave peaks of different flows mixed on one date.
+        private void DeleteOtherFlows(string tableName)
+        {
+            IfDatabase("mysql").Execute.Sql($"DELETE FROM {tableName} WHERE {MigrationColumns.FlowNumber} <> {OriginalFlowNumber};");
         }
     }
 }
